Updating the favorites always reports false, whatever happened to them. The return value is therefore useless to anyone who wants to know if the favorites moved, for example to skip a needless refresh when a full reload brings back the same servers. The update should report true when the set of favorite servers is different afterwards and false when it is the same. What gets stored must stay as it is.

UpdateFavoriteSrs declares result as false, never assigns it again and returns it at the end. The signature promises an answer, but a call that adds a new favorite and a call that does nothing look identical from outside. The method is also the only point that holds both the earlier state and the requested change, and with clear set it empties FavoriteSrs first, so afterwards nobody can work out what was there.

The obvious way is to raise result inside each step, whenever an add or a removal touches an entry. That gives wrong answers in two cases the summary comment already describes. With clear, every server in addList looks new because the table has just been emptied, so reloading an unchanged list would report a change. And a server in both lists is set to 1 and then ends at 0, so a step-by-step flag would be raised even if it was no favorite to begin with. What matters is the net effect, so I take the set of favorites before anything happens, take it again at the end, and compare the two with SetEquals. Both snapshots come from one small private helper, so they cannot disagree about what a favorite is.

Suppose the table holds A at 1, and the call passes clear as true with addList containing only A. Today the result is false, and it stays false, now because both snapshots are {A}. With addList containing A and B, today's answer is still false; the new one is true, since {A} becomes {A, B}. With clear as false and removeList containing A, the entry goes to 0, the second snapshot is empty, and the answer is true instead of false.

A removed server keeps its entry at 0, so comparing keys alone would miss removals; the helper therefore picks only entries equal to 1. It follows that clearing a table with nothing but zero entries counts as no change, which is right for favorites even though the entries themselves disappear. The snapshots are not atomic with the writes: if another thread updates FavoriteSrs during the call, its effect may be included in the answer. I accept that, because a lock here would not cover code that reaches the public dictionary directly. The cost is two passes over what is probably a short list.

The order of clear, adds and removals and the values written do not change, only the returned bool. Any caller that reads it today can only have seen false, so it still has to be checked that none treats true as a failure. Tests should pin down the three calls above, a server named in both lists that was not a favorite before (false), the same with one that was (true), and null for both lists without clear (false).

@@ -532,11 +532,15 @@
         /// Applies changes in order: optional clear, then adds (set to 1), then removals (set to 0,
         /// and only for keys already present). When clear is true, removeList is ignored because
         /// the table has just been emptied and refilled from addList. A server that appears in both
-        /// lists ends at 0.
+        /// lists ends at 0. Returns true when the set of favorites, meaning the servers held at 1,
+        /// is different after the call, and false when it is the same; a clear that is refilled
+        /// with the same servers therefore counts as no change.
         /// </summary>
         public bool UpdateFavoriteSrs(List<string> addList, List<string> removeList, bool clear)
         {
-            bool result = false;
+            // Taken before the clear below, which would otherwise lose the earlier favorites.
+            HashSet<string> before = GetFavoriteUuids();
+
             if (clear)
             {
                 FavoriteSrs.Clear();
@@ -560,7 +564,24 @@
                     }
                 }
             }
-            return result;
+
+            // Only the net effect counts, so a server added and removed in the same call is
+            // compared by the state it ends in.
+            return !before.SetEquals(GetFavoriteUuids());
+        }
+
+        /// <summary>
+        /// Copies the uuids of the current favorites into a new set. Entries held at 0 are removed
+        /// favorites and are left out.
+        /// </summary>
+        private HashSet<string> GetFavoriteUuids()
+        {
+            var uuids = new HashSet<string>();
+            foreach (var favorite in FavoriteSrs.TryFindPairs(o => o == 1))
+            {
+                uuids.Add(favorite.Key);
+            }
+            return uuids;
         }
 
         /// <summary>
